Moving a unit's base point, text or line end only works while the block reference sits on an unlocked layer. The grip methods unlock layer "0" and nothing else. When the reference is on any other locked layer, the write open fails, the error is only written to debug output, and nothing moves.

The operations should also work for references on a locked layer. Every layer the change touches should be unlocked only for the duration of the change and end in the state it started in. The six entry points and their signatures must stay as they are.

Each of the six methods repeats the same body. It starts a transaction on the active document's database and opens the layer table for read. It opens layer "0" for write, saves its IsLocked value and sets it to false. Then it calls RLmethod.RL, writes the saved lock value back and commits. The three ObjectId overloads first open the reference with GetObject(objId, OpenMode.ForWrite). The three BlockReference overloads use the reference they are given.

The weakness is in the ObjectId overloads. The write open comes before any unlocking, and it only considers layer "0". If the reference itself is on a locked layer, say a layer "A", the platform refuses the write open. That exception falls into the bare catch, which logs "RL Move Unit FEILER!!!!" or "RL Move Line End FEILER!!!!". The using block then disposes the transaction without Commit. The user drags a grip and nothing happens, and there is no message on screen. Unlocking "0" only helps the geometry that probably lives inside the block definition on that layer. It does nothing for the reference's own layer.

The BlockReference overloads have a smaller version of the same gap. The caller decides how the reference is opened, so the reference is not my concern there. But the RL calls probably touch objects that sit on the reference's layer, such as attribute references. Those would hit the same locked-layer refusal. Unlocking the reference's layer for the span of the call covers that case too.

The fix is to open the reference for read first, because reading an entity on a locked layer is allowed. Then unlock layer "0" and the reference's own layer, and only then upgrade the reference to write. After the RL call, both layers get their original lock states back before Commit. Nothing else in the transaction changes, so if anything throws, the rollback still restores both lock flags, as it does today for layer "0".

The unlock, restore code is already copied six times, and adding a second layer would double every copy. So I am moving that sequence into one private static method, RunOnUnlockedLayers. It takes the transaction, the database, the reference and a System.Action for the change. It does what each method did with layer "0", unlocks the reference's layer as well, runs the action and puts both flags back. It does not commit, because Commit and the surrounding try/catch stay in the public methods. That keeps the debug texts, the swallowed exceptions and the return types exactly as they are. The public names and parameter lists do not change. The callers that pass entityId, or that pass an entity cast to BlockReference from the grip overrule, compile and behave the same, except that locked layers no longer block them.

I considered passing forceOpenOnLockedLayer through the four-argument GetObject overload instead. That would open the reference, but it would leave its layer locked while the RL methods run. Any other object on that layer that they open for write would still fail. The layer would also not be handled for the BlockReference overloads. Opening for read and unlocking before upgrading keeps one rule for all six methods: the layers the change touches are unlocked while it runs.

The upgrade happens inside the action, guarded by IsWriteEnabled. If an outer transaction already holds the reference for write, a nested GetObject for read returns it write-enabled. Calling UpgradeOpen on such an object probably throws, so I skip it in that case. The BlockReference overloads do not upgrade at all, since their open state is the caller's business. That matches the existing summaries on those overloads.

Two layer cases need care. If the reference is on layer "0", its LayerId equals the record already opened for "0". The helper must not save and restore it a second time, because the second save would read the already-cleared flag and restore "unlocked". Comparing bref.LayerId with ltr.ObjectId avoids that, so a reference on "0" behaves exactly as today. The other case is a reference handed in by the grip overrule that is probably not always database-resident, for example a drag copy. Its LayerId can be null, and opening a null id would throw where today the call succeeds. So the helper skips the second layer when LayerId.IsNull.

In the line-end overloads, the base point lookup and the length computation only read from the reference. I keep them before the helper call so the long comment about block coordinates stays next to its formula, and only SetRLUnitLenght runs inside the action. GetRLUnitBasePoint probably only reads. If it wrote, it would fail on the not-yet-upgraded reference, so that still has to be checked in RLmethod. The length formula itself is untouched. A block at (10,0,0), rotated 90°, scale 1, with base (10,5,0) and a dragged end at (10,12,0), still gives 12 − 5 = 7 in block X, with no check for zero or negative values.

Here is the behaviour change for one example. Take a unit on locked layer "A", with layer "0" unlocked, moved through RLMoveUnit(ObjectId, ...). Today GetObject with ForWrite throws, the catch logs "RL Move Unit FEILER!!!!" and the base point stays where it was. Under the new lines, the reference opens for read. Layer "0" is saved as unlocked and stays unlocked. Layer "A" is saved as locked and unlocked, the reference is upgraded, and SetRLUnitBasePoint runs. Then "A" is locked again, "0" is put back to unlocked and the transaction commits. The unit moves and both layers end as they began. With the same unit on a locked layer "0", only one record is involved. It is unlocked, the change runs, it is locked again, and the result is the same as today.

Some things stay the same. If objId is not a block reference, the cast still throws before any layer is touched and the catch logs it. If the RL call throws, the restore code never runs, but the rollback without Commit returns both layers and the block to their prior state. The comments that describe the flow need updating. The file header says every method unlocks layer "0" and mentions "the unlock". The comment in the last catch says the block and layer "0" stay as they were. Both now have to name the reference's layer too. The comments about the layer indexer, the saved lock state and the restore that runs only on normal return move into the helper, where that code now lives.

A test should pin down the locked-layer case for each ObjectId overload. With the reference on a locked non-"0" layer, the unit, text or length changes, and that layer is locked afterwards. A second case puts the reference on locked layer "0" and checks that it is still locked afterwards. This catches a double save that would leave it unlocked. A third case makes the RL call throw, for example with an unknown rlUnitId, and checks that both layers keep their lock flags and the block is unchanged. For the BlockReference overload, a test with a reference whose LayerId is null should show that the change still goes through, as it does today.

@@ -2,10 +2,12 @@
  * Repositions parts of a block reference: the unit's base point, its text, or its line length from
  * a dragged end point. Each operation has two overloads, one taking an ObjectId that it opens for
  * write in its own transaction, and one taking a BlockReference used as given. Every method
- * unlocks layer "0", hands the change to RLmethod.RL, puts the layer's lock state back and
- * commits. Any exception is caught and only written to debug output, so callers get no sign of
- * failure; the transaction is then disposed without Commit, which rolls back all its changes,
- * including the unlock.
+ * unlocks layer "0" and, when it differs, the layer the block reference sits on, hands the
+ * change to RLmethod.RL, puts both layers' lock states back and commits. The ObjectId overloads
+ * open the reference for read and upgrade it only once its layer is unlocked, so references on a
+ * locked layer can be changed too. Any exception is caught and only written to debug output, so
+ * callers get no sign of failure; the transaction is then disposed without Commit, which rolls
+ * back all its changes, including the unlocks.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,22 +42,17 @@
                 System.Diagnostics.Debug.WriteLine("TRansaction STarted");
 
                 // If objId does not refer to a block reference, the cast throws, the catch below
-                // logs it and nothing is committed.
-                BlockReference bref = (BlockReference)tr.GetObject(objId, OpenMode.ForWrite);
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                // The LayerTable indexer returns the ObjectId of the layer named "0"; that id is
-                // then opened for write so its lock flag can be changed.
-                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
-                // The original lock state is kept so the layer ends the call as it started, locked
-                // or not.
-                bool isLocked = ltr.IsLocked;
-                ltr.IsLocked = false;
-
-                RLmethod.RL.SetRLUnitBasePoint(rlUnitId, bref, rlUnitNewBasePntWCS);
-                
-                // This runs only if the RL call returned normally; after an exception the rollback
-                // restores the lock state instead.
-                ltr.IsLocked = isLocked;
+                // logs it and nothing is committed. The reference is opened for read first, since
+                // opening it for write while its layer is locked would fail before any unlock.
+                BlockReference bref = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
+
+                RunOnUnlockedLayers(tr, db, bref, () =>
+                {
+                    if (!bref.IsWriteEnabled)
+                        bref.UpgradeOpen();
+                    RLmethod.RL.SetRLUnitBasePoint(rlUnitId, bref, rlUnitNewBasePntWCS);
+                });
+
                 // Without Commit, disposing the transaction at the end of the using block would
                 // abort every change made above.
                 tr.Commit();
@@ -85,14 +82,9 @@
                 // Start the transaction
                 System.Diagnostics.Debug.WriteLine("TRansaction STarted");
 
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
-                bool isLocked = ltr.IsLocked;
-                ltr.IsLocked = false;
-
-                RLmethod.RL.SetRLUnitBasePoint(rlUnitId, bref, rlUnitNewBasePntWCS);
-
-                ltr.IsLocked = isLocked;
+                RunOnUnlockedLayers(tr, db, bref, () =>
+                    RLmethod.RL.SetRLUnitBasePoint(rlUnitId, bref, rlUnitNewBasePntWCS));
+
                 tr.Commit();
                 System.Diagnostics.Debug.WriteLine("TRansaction ENDED");
             }
@@ -120,17 +112,17 @@
                 // Start the transaction
                 System.Diagnostics.Debug.WriteLine("TRansaction STarted");
 
-                BlockReference bref = (BlockReference)tr.GetObject(objId, OpenMode.ForWrite);
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
-                bool isLocked = ltr.IsLocked;
-                ltr.IsLocked = false;
+                BlockReference bref = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
 
                 // Only the text position is changed here, through SetRLTextPosition; the unit's
                 // base point is not passed or changed.
-                RLmethod.RL.SetRLTextPosition(rlUnitId, bref, rlUnitTextNewBasePntWCS);
-
-                ltr.IsLocked = isLocked;
+                RunOnUnlockedLayers(tr, db, bref, () =>
+                {
+                    if (!bref.IsWriteEnabled)
+                        bref.UpgradeOpen();
+                    RLmethod.RL.SetRLTextPosition(rlUnitId, bref, rlUnitTextNewBasePntWCS);
+                });
+
                 tr.Commit();
                 System.Diagnostics.Debug.WriteLine("TRansaction ENDED");
             }
@@ -158,14 +150,9 @@
                 // Start the transaction
                 System.Diagnostics.Debug.WriteLine("TRansaction STarted");
 
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
-                bool isLocked = ltr.IsLocked;
-                ltr.IsLocked = false;
-
-                RLmethod.RL.SetRLTextPosition(rlUnitId, bref, rlUnitTextNewBasePntWCS);
-
-                ltr.IsLocked = isLocked;
+                RunOnUnlockedLayers(tr, db, bref, () =>
+                    RLmethod.RL.SetRLTextPosition(rlUnitId, bref, rlUnitTextNewBasePntWCS));
+
                 tr.Commit();
                 System.Diagnostics.Debug.WriteLine("TRansaction ENDED");
             }
@@ -193,11 +180,9 @@
                 // Start the transaction
                 System.Diagnostics.Debug.WriteLine("TRansaction STarted");
 
-                BlockReference bref = (BlockReference)tr.GetObject(objId, OpenMode.ForWrite);
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
-                bool isLocked = ltr.IsLocked;
-                ltr.IsLocked = false;
+                // Opened for read: the base point and transform below only read the reference, and
+                // it is upgraded to write only once its layer has been unlocked.
+                BlockReference bref = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
 
                 // The returned base point is treated as WCS, since it is mapped through the
                 // inverse block transform on the next lines, just like the picked end point.
@@ -213,9 +198,13 @@
 
                 // The computed length is passed on as is, with no check for zero or negative
                 // values.
-                RLmethod.RL.SetRLUnitLenght(rlUnitId, bref, rlUnitNewLength);
-
-                ltr.IsLocked = isLocked;
+                RunOnUnlockedLayers(tr, db, bref, () =>
+                {
+                    if (!bref.IsWriteEnabled)
+                        bref.UpgradeOpen();
+                    RLmethod.RL.SetRLUnitLenght(rlUnitId, bref, rlUnitNewLength);
+                });
+
                 tr.Commit();
                 System.Diagnostics.Debug.WriteLine("TRansaction ENDED");
             }
@@ -240,11 +229,6 @@
             {
                 // Start the transaction
                 System.Diagnostics.Debug.WriteLine("TRansaction STarted");
-
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
-                bool isLocked = ltr.IsLocked;
-                ltr.IsLocked = false;
 
                 Autodesk.AutoCAD.Geometry.Point3d rlUnitBasePntWCS = RLmethod.RL.GetRLUnitBasePoint(rlUnitId, bref);
                 Autodesk.AutoCAD.Geometry.Matrix3d blockTransformMatrix = bref.BlockTransform;
@@ -252,9 +236,9 @@
                 // overload, so both overloads give the same length for the same points.
                 double rlUnitNewLength = rlUnitLineNewEndPntWCS.TransformBy(blockTransformMatrix.Inverse()).X - rlUnitBasePntWCS.TransformBy(blockTransformMatrix.Inverse()).X;
 
-                RLmethod.RL.SetRLUnitLenght(rlUnitId, bref, rlUnitNewLength);
-
-                ltr.IsLocked = isLocked;
+                RunOnUnlockedLayers(tr, db, bref, () =>
+                    RLmethod.RL.SetRLUnitLenght(rlUnitId, bref, rlUnitNewLength));
+
                 tr.Commit();
                 System.Diagnostics.Debug.WriteLine("TRansaction ENDED");
             }
@@ -262,9 +246,44 @@
         catch
         {
             // Failures are only logged, and everything in the transaction is rolled back, so the
-            // block and layer "0" stay as they were.
+            // block, layer "0" and the block's own layer stay as they were.
             System.Diagnostics.Debug.WriteLine("RL Move Line End FEILER!!!!");
         }
+    }
+    /// <summary>
+    /// Unlocks layer "0" and the layer of the block reference, runs the change and puts both lock
+    /// states back. Must run inside an open transaction; it does not commit.
+    /// </summary>
+    private static void RunOnUnlockedLayers(Transaction tr, Database db, BlockReference bref, System.Action change)
+    {
+        LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        // The LayerTable indexer returns the ObjectId of the layer named "0"; that id is
+        // then opened for write so its lock flag can be changed.
+        LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt["0"], OpenMode.ForWrite);
+        // The original lock state is kept so the layer ends the call as it started, locked
+        // or not.
+        bool isLocked = ltr.IsLocked;
+        ltr.IsLocked = false;
+
+        // The reference's own layer is handled only when it is a different record; a reference
+        // on "0" must not have its saved state read after it was already cleared above. A
+        // reference with no layer id (not in the database) is left as before.
+        LayerTableRecord brefLtr = null;
+        bool brefLayerLocked = false;
+        if (!bref.LayerId.IsNull && bref.LayerId != ltr.ObjectId)
+        {
+            brefLtr = (LayerTableRecord)tr.GetObject(bref.LayerId, OpenMode.ForWrite);
+            brefLayerLocked = brefLtr.IsLocked;
+            brefLtr.IsLocked = false;
+        }
+
+        change();
+
+        // This runs only if the change returned normally; after an exception the rollback
+        // restores both lock states instead.
+        if (brefLtr != null)
+            brefLtr.IsLocked = brefLayerLocked;
+        ltr.IsLocked = isLocked;
     }
 }
 }
